Both level builders are single long methods. Game builds the ship, its laser, the lanes, the managers and HUD, the comet generator and the game-over panel in one run of lines. The lane heights are written twice, once for the lanes and once for the generator, and only a comment ties them together. The ship's column, -6, is written three times. A change to one copy silently leaves the ship unable to reach the comets. The builders should be organised into clearly separated parts, and values the parts share should be defined once. The built scenes must stay exactly as they are, because the tests load them by index.

Today Menu and Game each build a whole level inside one method. Menu reads well enough at the top, where it creates MenuManager with its fundo and curtina animations. After that it runs straight on into the lever, then the monitor with its text writer, then the button column. Game is longer. It builds the Player ship, sprite, cannon, explosion, mesh, key bindings, dash bar, laser prefab and lanes. It then goes on without a break into GameManager with DificultManager, the key texts, hearts, score, pause label and the two damage effects. After that come EnenyGenerator with its comet prefab and finally the PnGameOver panel. Blank lines are the only boundaries. Local names such as ship, mesh, manager and generator are all in scope for everything that follows, so nothing shows which part depends on which.

The bigger weakness is duplicated layout numbers. The lanes come from new[] { -3, 0, 3 }, and the generator's positions come from new[] { -3f, 0f, 3f }. A comment asserts that they match. Suppose someone moves the comets to -2, 0 and 2. The generator then spawns at those heights while Make("lane", null, -6, y) still places lanes at -3 and 3. The ship can only sit on its lanes, so it can never line up with an outer comet and can never be hit by one. Nothing breaks loudly; the game just becomes wrong. The ship's column has the same problem at a smaller scale: Make("Player", null, -6), Make("dashBar", null, -6, -5) and each lane's x of -6 must move together.

I want both levels split into named parts that mirror the structure a reader already looks for. For the menu the parts are the lever, the monitor and the buttons. For the game they are the ship, the laser, the managers, the comets and the game-over panel. The two shared numbers go into class-level members: a const shipX of -6 and a static readonly laneHeights of { -3, 0, 3 }, typed as float. The float type lets the generator take the array without conversion, and Make already takes float coordinates.

The file already uses this style. MenuButton and PanelButton are small static builders that take their parent and return or register what they make. The new MenuLever, MenuMonitor, MenuButtons, PlayerShip, Laser, Managers, Comets and GameOverPanel follow the same shape. I avoid method names that clash with component types. Monitor, GameManager and EnenyGenerator are all classes here, and a method with the same name would make lines like AddComponent<Monitor>() harder to read, even though they would still compile.

Order of creation is the one thing I must not disturb. The engine probably runs Awake and Start, and possibly Update, in the order objects enter the level, and the tests may depend on it. So Game calls the parts in exactly the order the lines run now: PlayerShip, then Managers, then Comets, then GameOverPanel. Within PlayerShip the laser is built by calling Laser() at the same spot where its lines stand today, after the dash bar and before the lanes. Every Make call keeps its name, parent, position and active flag. The menu parts likewise run lever, monitor, buttons, right after the MenuManager block. The level contents, their names and their order therefore stay identical, and Register is untouched, so index 0 still builds "menu" and index 1 still builds "cena1".

The game parts have two real dependencies. GameManager's meshPlayer needs the ship's MeshRenderer. The faiscas and fumaca effects hang under the ship. So Managers takes the ship GameObject and the MeshRenderer as parameters. PlayerShip returns the ship and hands the mesh out through an out parameter. A tuple return would also fit, since Register already uses tuples. However, the out parameter keeps Game's call site to one plain line and keeps the ship as the main result. Looking the mesh up by name under the ship would be fragile and slower, so I do not do that. The out variable is assigned on the only path through PlayerShip and is never captured by a lambda, so the compiler accepts it.

The laser becomes Laser(), which builds the tagged Bullet object with its collider and returns Engine.Prefab(laser). The comment about Prefab pulling the laser out of the level stays next to that call. Inside PlayerShip, player.laserPrefab = Laser() reads as exactly what it is.

For the comets, I give the generator laneHeights.ToArray() rather than the shared array itself. The generator's positions field is an array it owns. If it ever shuffles or rewrites entries, the copy keeps that from leaking into the static field. Otherwise a second load of "cena1", which the tests probably do, could build its lanes at altered heights. The lanes read laneHeights only once while the level is built, through Select, so they need no copy.

Here is one lane under the present lines. The value -3 from new[] { -3, 0, 3 } becomes Make("lane", null, -6, -3), a transform at (-6, -3), and the generator separately holds -3f. Under the new lines, laneHeights[0] is -3, so Make("lane", null, shipX, -3) gives the same (-6, -3), and the generator's copy holds -3 at index 0. The three lanes land at (-6, -3), (-6, 0) and (-6, 3) as today, and positions is { -3, 0, 3 } in the same order. If laneHeights later changes to { -2, 0, 2 }, both the lanes and the comets move to those heights together, and the mismatch described above cannot arise.

The dash bar works the same way. Today Make("dashBar", null, -6, -5) places it at (-6, -5). With shipX it is Make("dashBar", null, shipX, -5), the same point. The Player object is made at x = shipX, which is still -6.

Comments need care because of the split. The old lane comment names concrete numbers and points at "the generator below". I rewrite it to say that each lane stands at one of the laneHeights, the same heights the comets use. The comment on the new members explains why they exist. The lever comment says the lever and the menu buttons each get a BoxCollider. That remains true even though the buttons now live in MenuButtons, so it stays. The comment about faiscas and fumaca hanging under the ship stays true because Managers receives that ship.

Callers see no difference. Program and the job tests call only Levels.Register(), which keeps its name, its signature and the array it installs. Every new member is private to the static class, so no other file can come to depend on it. What a test should pin down now is the relationship the old comment only promised. After loading level 1, the y of each "lane" transform should equal the generator's positions in order. The Player, the dash bar and every lane should share x = -6. Loading level 1 twice should give the same lanes and positions both times. The existing game-over and menu tests should keep passing unchanged, because the objects they reach, such as explosion, faiscas, fumaca, the monitor's text lines and the History and About buttons, are created with the same names, parents, positions and active flags, in the same order.

@@ -10,6 +10,11 @@
 		// and the tests load them by these numbers.
 		Application.levels = new (string, Action)[] { ("menu", Menu), ("cena1", Game) };
 	}
+
+	// The ship, its dash bar and its lanes share one column, and the lanes and the comets share one
+	// set of heights, so moving either means changing only these.
+	const float shipX = -6;
+	static readonly float[] laneHeights = { -3, 0, 3 };
 
 	/// <summary>
 	/// With no parent the object stays at the root, and x and y are taken relative to its parent.
@@ -28,7 +33,12 @@
 		menu.AddComponent<Animator>();
 		manager.fundo = Make("fundo", menu).AddComponent<Animation>();
 		manager.curtina = Make("curtina", menu).AddComponent<Animation>();
+		MenuLever();
+		MenuMonitor();
+		MenuButtons();
+	}
 
+	static void MenuLever () {
 		// Engine.Mouse sends OnMouse messages only to an object with an enabled BoxCollider, so
 		// the lever and the menu buttons each get one.
 		var lever = Make("Lavanca", null, 4);
@@ -36,7 +46,9 @@
 		lever.AddComponent<BoxCollider>();
 		lever.AddComponent<Renderer>().materials = new[] { new Material { shader = Shader.Find("Diffuse") } };
 		lever.AddComponent<Animation>();
+	}
 
+	static void MenuMonitor () {
 		var screen = Make("Monitor", null, 0, 2);
 		var monitor = screen.AddComponent<Monitor>();
 		monitor.matTela = new Material();
@@ -51,7 +63,9 @@
 		writer.minTime = 0.02f;
 		writer.maxTime = 0.05f;
 		screen.AddComponent<AudioSource>();
+	}
 
+	static void MenuButtons () {
 		var buttons = Make("Buttons", null, -4);
 		buttons.AddComponent<ButtonsEnabler>();
 		MenuButton(buttons, "History", 1);
@@ -73,7 +87,18 @@
 	}
 
 	static void Game () {
-		var ship = Make("Player", null, -6);
+		// Each part builds its objects in turn, so the ship comes first and the game-over panel last.
+		var ship = PlayerShip(out var mesh);
+		Managers(ship, mesh);
+		Comets();
+		GameOverPanel();
+	}
+
+	/// <summary>
+	/// Builds the ship with its laser and lanes; its mesh goes out for the GameManager.
+	/// </summary>
+	static GameObject PlayerShip (out MeshRenderer mesh) {
+		var ship = Make("Player", null, shipX);
 		ship.tag = "Player";
 		var player = ship.AddComponent<Player>();
 		var lanes = ship.AddComponent<PlayerPositionControler>();
@@ -84,26 +109,33 @@
 		// The explosion starts inactive, and the game-over test expects it to be active after the
 		// last hit.
 		player.explosion = Make("explosion", ship, 0, 0, false);
-		var mesh = Make("mesh", ship).AddComponent<MeshRenderer>();
+		mesh = Make("mesh", ship).AddComponent<MeshRenderer>();
 		player.up = KeyCode.W;
 		player.down = KeyCode.S;
 		player.dash = KeyCode.D;
-		var bar = Make("dashBar", null, -6, -5);
+		var bar = Make("dashBar", null, shipX, -5);
 		player.dashBar = bar.AddComponent<Scrollbar>();
 		bar.AddComponent<Image>();
 		player.dashPowerRechargeVelocity = 0.5f;
 		player.bullletVelocity = 15;
+		player.laserPrefab = Laser();
+		// One lane stands at each of the laneHeights, the same heights the comets come in on.
+		lanes.references = laneHeights.Select(y => Make("lane", null, shipX, y).transform).ToArray();
+		lanes.velocity = new[] { 2f, 3f, 4f };
+		return ship;
+	}
+
+	static GameObject Laser () {
 		var laser = Make("laser");
 		laser.tag = "Bullet";
 		laser.AddComponent<Bullet>();
 		laser.AddComponent<BoxCollider2D>();
 		// Prefab takes the laser out of the level, so it neither updates nor collides until it is
 		// instantiated, and each copy keeps the tag "Bullet".
-		player.laserPrefab = Engine.Prefab(laser);
-		// The lane heights -3, 0 and 3 match the comet heights the generator uses below.
-		lanes.references = new[] { -3, 0, 3 }.Select(y => Make("lane", null, -6, y).transform).ToArray();
-		lanes.velocity = new[] { 2f, 3f, 4f };
+		return Engine.Prefab(laser);
+	}
 
+	static void Managers (GameObject ship, MeshRenderer mesh) {
 		var game = Make("GameManager");
 		var manager = game.AddComponent<GameManager>();
 		var dificult = game.AddComponent<DificultManager>();
@@ -124,7 +156,9 @@
 		manager.faiscas = Make("faiscas", ship, 0, 0, false);
 		manager.fumaca = Make("fumaca", ship, 0, 0, false);
 		manager.countKeysSwitching = 1;
+	}
 
+	static void Comets () {
 		var generator = Make("EnenyGenerator").AddComponent<EnenyGenerator>();
 		var comet = Make("comet", null, 10);
 		var enemy = comet.AddComponent<Enemy>();
@@ -133,10 +167,14 @@
 		enemy.cometa = Make("cometa", comet).transform;
 		enemy.effects = Make("effects", comet, 0, 0, false);
 		generator.enemyPrefabs = new[] { Engine.Prefab(comet) };
-		generator.positions = new[] { -3f, 0f, 3f };
+		// A copy, so whatever the generator does with its positions cannot move the lanes of a
+		// later load of this level.
+		generator.positions = laneHeights.ToArray();
 		generator.minTime = 1;
 		generator.maxTime = 2;
+	}
 
+	static void GameOverPanel () {
 		var panel = Make("PnGameOver");
 		var gameOver = panel.AddComponent<PnGameOverController>();
 		// The panel image stays hidden until game over.
